The common length kept for two compared features mixes identical segments that run the same way with those that run opposite ways. A caller cannot tell how much is shared in each direction. Report the two lengths separately, leaving the existing total and other results unchanged.

When a primary and a secondary segment have both endpoints in common, linetest picks one of two cases, depending on whether the segments run the same way or opposite ways. Both cases add the primary segment's length to the same accumulator, m_psd.comlength, so the direction is lost from the length at that point. The polygon handling shows that direction matters: a reversed match raises the exterior-interior cells to 2, while a same-direction match raises interior-interior. Those cells say that such a match occurred, not how much length it covers.

I want two running totals, one for each direction, held as public fields beside m_pf and m_psd. The program creates a linetestdata, sets those two members and passes linetest as a delegate, so it can read the totals from the same object afterwards. The int return value is no place for them, since it is 0 on every path. Each total is fed inside its own case, where the direction is already decided. I leave the comlength statement exactly as it stands and call Length2D again for the new total. That repeats a small calculation, but only for identical segments, and the old sum cannot shift.

Take one same-direction match for which Length2D gives 10 and one reversed match for which it gives 4. Today these two cases raise comlength by 14 and nothing says how the 14 divides. With the new fields comlength still rises by 14, m_samelength becomes 10 and m_reversedlength becomes 4.

The totals start at zero and grow over the life of the object, so a caller that reuses one for another comparison has to reset them. A segment that matches twice counts twice, as it does in comlength. Partial overlaps stay out of both totals. If comlength also grows elsewhere, which is probably so for overlaps, the two need not add up to it, and the field comments should say they cover identical segments only. The summary on linetest also has to mention the new results. A test should pin down one match in each direction, a mix of both, and an unchanged comlength.

@@ -56,6 +56,15 @@
 		/// Secondary feature and the shared result state that linetest writes.
 		/// </summary>
 		public SEARCHDATA m_psd;
+		/// <summary>
+		/// Total length of the identical segments that run in the same direction in both features.
+		/// Partial overlaps are not counted. Adds up over calls until the caller resets it.
+		/// </summary>
+		public double m_samelength;
+		/// <summary>
+		/// As m_samelength, but for identical segments that run in opposite directions.
+		/// </summary>
+		public double m_reversedlength;
 
 		/// <summary>
 		/// Raises a dims cell to 0 only while it is negative, so an existing 1 or 2 is never
@@ -70,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// Returns 0 on every path; all of its results are written into m_psd, the flag arrays and
-		/// the shells.
+		/// Returns 0 on every path; all of its results are written into m_psd, the flag arrays,
+		/// the shells and the totals m_samelength and m_reversedlength.
 		/// </summary>
 		public override int linetest(ref SE_COMPLINE compline)
 		{
@@ -353,6 +362,8 @@
 							 m_psd.dims[INTERIOR, EXTERIOR] = 2;
 						}
 						m_psd.comlength = m_psd.comlength + Module.Length2D(m_pf.feat.pt, compline.iline1, (compline.iline1 + 1));
+						// comlength mixes both directions, so the reversed share is kept on its own too.
+						m_reversedlength = m_reversedlength + Module.Length2D(m_pf.feat.pt, compline.iline1, (compline.iline1 + 1));
 						break;
 				  // Same-direction identical segment: sets bit 8 and CHAIN_CODE, gives polygons an
 				  // interior-interior cell of 2, and adds the segment's length.
@@ -366,6 +377,8 @@
 							 m_psd.dims[INTERIOR, INTERIOR] = 2;
 						}
 						m_psd.comlength = m_psd.comlength + Module.Length2D(m_pf.feat.pt, compline.iline1, (compline.iline1 + 1));
+						// Likewise the same-direction share.
+						m_samelength = m_samelength + Module.Length2D(m_pf.feat.pt, compline.iline1, (compline.iline1 + 1));
 						break;
 				  }
 
